The type text of a promotion question is matched to a question type under the device's current culture, and only if nothing surrounds it. Under Turkish settings a differently cased name containing an "i" is not recognised, and a stray space defeats the match under any settings. The question then silently becomes a plain label, so the user is never asked for an answer. The match should rest on the characters of the text alone, ignoring only letter case and surrounding white space, and give the same result on every device. Null, empty and unknown text must still give Label.

ConvertSynTaskTypeToTaskTypes starts from QuestionTypes.Label, walks the enum values, and compares the incoming text with each name through string.Compare with ignoreCase set to true. That overload compares under the current culture. The text is an identifier that has to agree with a name in the code, not something a person reads in their own language, so the device's regional settings have no business deciding the outcome.

The visible harm comes from the fallback. When no name compares equal, the method returns Label without any sign that something went wrong. A question that should collect an answer is then carried through the program as a label. The item view models for scoring and compliance questions take their QuestionType straight from the question, so the wrong value probably decides what the user sees. Activation scoring questions go through this same conversion, so the weakness is not limited to promotions.

Take a type name with an "i" in it, say Single, purely as an illustration, since I should check the actual members before choosing test values. If the text arrives as "SINGLE", the present comparison returns zero under an English culture and the type is found. Under tr-TR, the capital "I" pairs with the dotless "ı" and not with "i", so the comparison is not zero and the result is Label. With an ordinal, case-insensitive comparison, "SINGLE" finds Single under both cultures. Text sent in exactly the same case as the name works today even in Turkish, which makes the fault easy to overlook.

The second gap is in the same comparison. The text is passed on as it arrives, so "Single " with a trailing space differs from Single in every culture and also ends as Label. I do not know that the service sends such text, but white space around an identifier carries no meaning, and the price of not tolerating it is a question quietly losing its type. Trimming first makes "Single " and "Single" equivalent. White space inside the text remains significant, because removing it would be guessing at what the sender meant.

The smallest repair would be to swap the comparison inside the loop for an ordinal one. I prefer a dictionary from name to value, built with StringComparer.OrdinalIgnoreCase, because the matching rule then belongs to the table itself and the converter is left with cleaning the text and choosing the fallback. Enum.TryParse is tempting but wrong here: it accepts numeric text and comma-separated names, so "1" could become a question type where today it becomes Label. Using the invariant culture would cure the Turkish case, but it would still apply linguistic rules to an identifier.

The table has to preserve which member wins. The present loop stops at the first match in the order Enum.GetValues delivers, so I fill the table in that same order and skip a name that is already there. That covers two members whose names differ only in case, and it also covers members sharing one value, for which Enum.GetName can return the same name more than once. Calling Add without the check would throw in those situations, and since the table is filled by a static field initialiser, the failure would surface as a type initialisation error.

The fallback needs explicit care too. A dictionary lookup throws on a null key, whereas string.Compare accepts null, so null and empty text return Label before the lookup. Text made only of white space becomes empty after trimming and takes the same path, with the result it has today. When TryGetValue fails, its out value is the enum's zero value, which need not be Label, so the converter names Label itself in that branch instead of relying on the default.

One difference goes the other way. A culture-sensitive comparison can disregard certain invisible characters, such as a soft hyphen inside a word, so text containing one may match today and will give Label afterwards. I accept that, because an identifier with a hidden character in the middle is not the identifier, and whether it matches should not depend on the platform's culture data. The method's signature stays as it is, so its callers compile without change.

Tests should set the current culture to tr-TR and convert the upper-case and lower-case form of every QuestionTypes name, expecting the matching member each time, then repeat this under an English culture. Further cases should put spaces or a tab around a name other than Label, since "label " gives Label before and after and proves nothing. Null, an empty string, blanks only, an unknown word and a number as text should all give Label. One case through ConvertSynPromoQuestionToPromoQuestion is enough to show that the recognised type reaches the finished question.

@@ -1,6 +1,7 @@
 /*
  * Maps promotion question records from SynPromoQuestion into PromoQuestion objects. It turns the
- * type text into a QuestionTypes value and converts the nested options through
+ * type text into a QuestionTypes value, independently of the current culture and of white space
+ * around the text, and converts the nested options through
  * PromoQuestionOption. Promotion calls the list converter for both of its question lists. Each
  * level keeps null as null and turns an empty list into a new empty list.
  */
@@ -14,6 +15,9 @@
 {
     public class PromoQuestion
     {
+        // The type text is an identifier, so its lookup must not follow the current culture.
+        private static readonly Dictionary<string, QuestionTypes> QuestionTypesByName = CreateQuestionTypesByName();
+
         public int Id { get; set; }
         public int Sequence { get; set; }
         public QuestionTypes QuestionType { get; set; }
@@ -23,29 +27,28 @@
         public List<PromoQuestionOption> Options { get; set; }
         
         /// <summary>
-        /// Compares the text case-insensitively with each QuestionTypes name in enum order and
-        /// takes the first match. No match, including null or an empty string, leaves Label, and
-        /// "label" also gives Label.
+        /// Finds the QuestionTypes value whose name equals the text. Letter case and white space
+        /// around the text are ignored, and the current culture has no influence. No match,
+        /// including null, an empty string or only white space, gives Label, and "label" also
+        /// gives Label.
         /// </summary>
         public static QuestionTypes ConvertSynTaskTypeToTaskTypes(string questionTypeString)
         {
-            var questionType = QuestionTypes.Label;
-            foreach (var questionTypes in (QuestionTypes[]) Enum.GetValues(typeof(QuestionTypes)))
+            var name = questionTypeString?.Trim();
+            if (string.IsNullOrEmpty(name))
             {
-                var name = Enum.GetName(typeof(QuestionTypes), questionTypes);
-
-                if (string.Compare(questionTypeString, name, true) == 0)
-                {
-                    questionType = questionTypes;
-                    break;
-                }
+                return QuestionTypes.Label;
             }
 
-            return questionType;
+            QuestionTypes questionType;
+            return QuestionTypesByName.TryGetValue(name, out questionType)
+                ? questionType
+                : QuestionTypes.Label;
         }
 
         /// <summary>
-        /// Null in gives null out. HiddenDetail is not set by this conversion.
+        /// Null in gives null out. HiddenDetail is not set by this conversion. A type text that
+        /// names no question type gives a Label question.
         /// </summary>
         public static PromoQuestion ConvertSynPromoQuestionToPromoQuestion(SynPromoQuestion question)
         {
@@ -82,5 +85,25 @@
 
             return endUserTasks;
         }
+
+        /// <summary>
+        /// Maps each QuestionTypes name to its value, ignoring case by ordinal comparison. If a
+        /// name comes up again, the first value in enum order stays.
+        /// </summary>
+        private static Dictionary<string, QuestionTypes> CreateQuestionTypesByName()
+        {
+            var questionTypesByName = new Dictionary<string, QuestionTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (var questionType in (QuestionTypes[]) Enum.GetValues(typeof(QuestionTypes)))
+            {
+                var name = Enum.GetName(typeof(QuestionTypes), questionType);
+
+                if (!questionTypesByName.ContainsKey(name))
+                {
+                    questionTypesByName.Add(name, questionType);
+                }
+            }
+
+            return questionTypesByName;
+        }
     }
 }
